Options grouped into a panel on a pack's settings page are drawn as compact cells, and those cells leave out the hotkey buttons and the dock switch that the same option gets as a card of its own. A pack author who groups options for tidiness therefore takes those two controls away from the user.

Cells should offer both, below the control, and a hotkey set there must also be clearable there. They should dim with an inactive cell, and the dock hint should count them. Cells without hotkeys or docking should look as they do now.

The settings page places each option in one of two shapes. If its Group names a panel that has already been placed, the option becomes a cell in that panel's wrap panel and the loop continues at once. Otherwise it gets a card with a trailing strip. The comment above the cell branch says outright that a cell gets no bind buttons, dock switch or menu, and the code agrees: it builds the cell, attaches the reset, adds the cell and moves on.

The cause is simply where the branch ends. The check on PackLibrary.CanDock and the switch itself come later in the loop body, after the cell has left. Nothing in the cell branch asks whether the option can be docked or has bind actions, so the omission is silent: the option still has those abilities, but this page gives no control for them once it is grouped.

That matters most for the dock. IsOnDock is read per pack, profile and key, so a grouped option can hold a dock state that nobody can change from its cell. Whether it can still be reached elsewhere in the window remains to be checked, but the page that edits the option should be able to do it.

One way out would be to give such options a full card even when they name a panel. I reject that because it overrides the layout the manifest asks for and breaks up a group the author wanted together. Another would be to build the trailing strip before the cell branch and hand it to the cell, but that strip is meant to sit at the right of a wide row, and a cell is narrow. Putting the controls under the cell, hotkeys first and the dock switch beneath them, keeps the width modest.

The dock switch has more to it than its looks. It stores the state, saves the config, notifies the app, runs once at build time, and exposes a setter so the setting menu can flip it. Copying that into the cell branch would leave two versions to keep in step, so I move it whole into OptionDockSwitch, which returns the check box and hands the setter back through an out parameter. The card passes its existing setDock variable and so still has the setter for its menu; the cell discards it.

For the hotkeys I reuse BindButton as it is, since it already takes the pack, profile, option and action and keeps its label refresh in Tag. The row around the buttons I build in CellExtras rather than share with the card, because the cell wants another margin and needs one thing more per button, a way to clear the binding.

That last point is easy to miss. On a card, the setting menu receives a callback that calls Unbind, and a cell has no such menu. Offering a capture button with no way back to unbound would be half a feature. Each cell button therefore gets a small context menu with one entry, which calls Unbind with the same arguments. Unbind refreshes the label through Tag, so the button reads correctly straight away.

The entry's text needs thought, as I do not want to depend on a translation key that may not exist. The button already uses bind.none for its unbound text, so the menu offers that same wording as the state to choose. When the menu opens, the entry is enabled only if Binding returns something other than null, so it is inert when there is nothing to clear. Because the menu hangs on the button itself, it should take precedence over any context menu attached further out, such as the one the panel's card probably carries.

Take a grouped option with the actions up and down for which CanDock is true. Under the present lines the wrap panel receives the bare cell, with no buttons and no switch, and docked is untouched by it. Under the new lines CellExtras returns a stack whose first child is a row of two buttons, prefixed with plus and minus by BindButton, and whose second child is the dock switch showing the stored state. The cell and that stack go into one outer StackPanel, which is what the wrap panel receives, and docked becomes true.

Now take a grouped toggle with no bind actions that cannot be docked. Today its cell goes straight into the wrap panel. In the new code CellExtras finds nothing to add and returns null, so placed is still the cell itself and the wrap panel receives exactly the same element. I want that case free of an extra wrapper so that existing panels keep their layout to the pixel.

Dimming has to move. At present an inactive option sets Opacity to 0.55 on the cell directly after creating it. If that stayed, the controls below an inactive cell would stand at full strength next to a faded one. I set the opacity on whatever is finally placed instead, once. For a plain cell that is the same element with the same 0.55; for a cell with extras it is the outer stack, so everything fades together and nothing is dimmed twice. As on cards, dimming does not disable the controls.

One side effect comes along with the shared switch. It applies the stored dock state once when it is built, which saves the config and notifies the app even if nothing has changed. Cards already do this on every rebuild, and cells that can dock will now do it too, including after a cell reset, which rebuilds the page. I keep it rather than special-case cells, because both shapes should leave the app in the same state. The notification runs while the page is being built, exactly as it does for a card, so I expect no new reentrancy.

The comments need to follow. The one on the cell branch would become false, so it now says where the controls go and that only the setting menu is missing. The file header mentions cells as a placement, and it gains the same fact. BuildPackSettings keeps its signature, so the field and detail code that calls it to rebuild the page is unaffected.

A test should build a panel with three grouped options: one with up and down actions, one that can be docked, and one with neither. It should pin that the third is the bare cell, that the first has two buttons and the second a switch matching IsOnDock, and that clicking the switch changes the stored state. Choosing the menu entry should leave Binding null and the button showing the unbound text. An inactive option with extras should have 0.55 on the outer stack only, and the switch on an ordinary card should still follow its setting menu.

@@ -3,7 +3,8 @@
  * the hotkey buttons and icons its rows use. BuildPackSettings clears the panel and adds the fixed
  * cards. It then walks the shown options in manifest order, narrowing choices to the active
  * style's limits and making one control per option type. Each card is placed at top level, under
- * the watch card, nested below its folder, or as a cell of an earlier panel. BindButton and Unbind
+ * the watch card, nested below its folder, or as a cell of an earlier panel, where its hotkey
+ * buttons and dock switch go below the control. BindButton and Unbind
  * share the window's _binding field, which names the one button capturing a key, and each button
  * keeps its label refresh in its Tag.
  */
@@ -225,16 +226,13 @@
                     ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
 
                 // An option whose Group names a panel placed earlier becomes a cell in that panel
-                // rather than a card of its own, so it gets no bind buttons, dock switch or menu.
+                // rather than a card of its own. Its bind buttons and dock switch go below the
+                // cell; only the setting menu is left to cards.
                 // A panel that comes later in the manifest is not found here, and the option is
                 // placed as a normal card.
                 if (option.Group is { } rowMate && rowOf.TryGetValue(rowMate, out var rowOfPanel))
                 {
                     var cell = GridCell(option, field, active ? "" : InactiveNote(option.ActiveWhen));
-                    if (!active)
-                    {
-                        cell.Opacity = 0.55;
-                    }
                     var cellOption = option;
                     // Resetting a cell writes the value and then rebuilds the whole page.
                     AttachCellReset(cell, cellOption, () => valueOf(cellOption.Key), value =>
@@ -242,7 +240,22 @@
                         SetPackValue(pack, profile, cellOption.Key, value);
                         BuildPackSettings(pack);
                     });
-                    rowOfPanel.Panel.Children.Add(cell);
+                    // The cell is placed bare unless the option has hotkeys or a dock switch; then
+                    // one stack holds them all, so they wrap and dim together.
+                    UIElement placed = cell;
+                    if (CellExtras(pack, profile, option) is { } extras)
+                    {
+                        docked |= PackLibrary.CanDock(option);
+                        var stack = new StackPanel();
+                        stack.Children.Add(cell);
+                        stack.Children.Add(extras);
+                        placed = stack;
+                    }
+                    if (!active)
+                    {
+                        placed.Opacity = 0.55;
+                    }
+                    rowOfPanel.Panel.Children.Add(placed);
                     // The first cell added reveals both the divider and the wrap panel, which
                     // start collapsed.
                     rowOfPanel.Labelled.Visibility = rowOfPanel.Panel.Visibility = Visibility.Visible;
@@ -333,37 +346,7 @@
                 if (PackLibrary.CanDock(option))
                 {
                     docked = true;
-                    var key = option.Key;
-                    var dockHere = _hub.Packs.IsOnDock(pack, profile, key);
-                    var dock = new CheckBox
-                    {
-                        Style = (Style)FindResource("SwitchBox"),
-                        Content = new TextBlock { Text = Strings.Get("packs.onDock"), FontSize = 12, Foreground = (Brush)FindResource("TextSecondary") },
-                        IsChecked = dockHere,
-                        ToolTip = Strings.Get("packs.onDockTip"),
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Margin = new Thickness(12, 0, 0, 0)
-                    };
-                    // Stores the dock state for this key, saves the config and tells the app the
-                    // setting changed.
-                    void applyDock(bool value)
-                    {
-                        _hub.Packs.SetOnDock(pack, profile, key, value);
-                        _hub.SaveConfig();
-                        _app.OnPackSettingChanged(pack.Id, key);
-                    }
-                    // Runs once at build time with the stored state, so the save and notification
-                    // happen on every rebuild even when nothing changed.
-                    applyDock(dockHere);
-                    // Lets the setting menu flip the switch and apply the change together, so the
-                    // check box never disagrees with the stored state.
-                    setDock = value =>
-                    {
-                        dock.IsChecked = value;
-                        applyDock(value);
-                    };
-                    dock.Click += (_, _) => applyDock(dock.IsChecked == true);
-                    trailing.Children.Add(dock);
+                    trailing.Children.Add(OptionDockSwitch(pack, profile, option, out setDock));
                 }
                 var menuOption = option;
                 // Bind keys and dock access are passed only when this option has them; otherwise
@@ -472,6 +455,76 @@
         {
             _buildingPackSettings = false;
         }
+    }
+
+    /// <summary>The switch that puts an option on the dock, for a card or a panel cell.</summary>
+    private CheckBox OptionDockSwitch(InstalledPack pack, string profile, StyleOption option,
+        out Action<bool> setDock)
+    {
+        var key = option.Key;
+        var dockHere = _hub.Packs.IsOnDock(pack, profile, key);
+        var dock = new CheckBox
+        {
+            Style = (Style)FindResource("SwitchBox"),
+            Content = new TextBlock { Text = Strings.Get("packs.onDock"), FontSize = 12, Foreground = (Brush)FindResource("TextSecondary") },
+            IsChecked = dockHere,
+            ToolTip = Strings.Get("packs.onDockTip"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0)
+        };
+        // Stores the dock state for this key, saves the config and tells the app the setting
+        // changed.
+        void applyDock(bool value)
+        {
+            _hub.Packs.SetOnDock(pack, profile, key, value);
+            _hub.SaveConfig();
+            _app.OnPackSettingChanged(pack.Id, key);
+        }
+        // Runs once at build time with the stored state, so the save and notification happen on
+        // every rebuild even when nothing changed.
+        applyDock(dockHere);
+        // Lets the setting menu flip the switch and apply the change together, so the check box
+        // never disagrees with the stored state.
+        setDock = value =>
+        {
+            dock.IsChecked = value;
+            applyDock(value);
+        };
+        dock.Click += (_, _) => applyDock(dock.IsChecked == true);
+        return dock;
+    }
+
+    /// <summary>What a panel cell carries below its control: the option's bind buttons, then its
+    /// dock switch. Null when the option has neither.</summary>
+    private StackPanel? CellExtras(InstalledPack pack, string profile, StyleOption option)
+    {
+        var extras = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        if (PackLibrary.BindActions(option) is { Count: > 0 } actions)
+        {
+            var bindRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 4, 0, 0) };
+            foreach (var action in actions)
+            {
+                var button = BindButton(pack, profile, option, action);
+                // A cell has no setting menu to unbind from, so each button offers the unbound
+                // state itself, enabled only while there is a binding to clear.
+                var none = new MenuItem { Header = Strings.Get("bind.none") };
+                none.Click += (_, _) => Unbind(pack, profile, option, action, button);
+                var menu = new ContextMenu();
+                menu.Items.Add(none);
+                menu.Opened += (_, _) =>
+                    none.IsEnabled = _hub.Packs.Binding(pack, profile, option.Key, action) is not null;
+                button.ContextMenu = menu;
+                bindRow.Children.Add(button);
+            }
+            extras.Children.Add(bindRow);
+        }
+        if (PackLibrary.CanDock(option))
+        {
+            var dock = OptionDockSwitch(pack, profile, option, out _);
+            dock.Margin = new Thickness(6, 4, 0, 0);
+            extras.Children.Add(dock);
+        }
+        return extras.Children.Count == 0 ? null : extras;
     }
 
     private Button BindButton(InstalledPack pack, string profile, StyleOption option, string action)
